SET_RANDOM_COLOR picks a new colour on every update while it is switched on, so the target can only flicker at the update rate. There is no way to ask for a slower change, such as a light that takes a new colour twice a second.

Let the block take an optional third parameter: the time in seconds between colours. The first colour should still appear at once when the block comes on. A value that is not a finite number of zero or more should be rejected with an error like the other bad parameters. Blocks with one or two parameters must behave as they do now.

While the switch is on, OnUpdate assigns a new random colour to _blueColor.Value on every call. Nothing in that method looks at time, so the pace of the colours is the pace of the calls. If the framework calls it once per frame, which is probably so, the result is a flicker too fast to read as separate colours, and its speed varies with the frame rate.

The author of a blueprint has no way to slow this down. ParaParser accepts one or two entries and refuses any other count, and the second entry is taken by the alpha flag. The only control left is to toggle the state value from elsewhere, which is clumsy for something this block should own. A third optional entry is the natural place, because the existing positions keep their meaning and nobody has to rewrite a block.

For pacing I compare against a point in time instead of summing frame durations. OnUpdate draws when Time.time has reached _nextTime, and then sets _nextTime to the current time plus the interval. Summing Time.deltaTime would assume exactly one call per frame. Init already calls OnUpdate directly, so a second call in the same frame is quite possible, and a sum would count that frame twice. A stored time does not care how often it is asked.

The same rule covers the default without a special branch. When no third entry is given, _interval stays 0, so after a draw _nextTime equals the time of that draw. The next call happens at that time or later, the comparison holds, and a colour is drawn. That gives one draw per call, as at present, including when two calls fall in one frame.

Take the entries "*glow", "false" and "0.5", with glow being an existing colour variable. Today the count check sees three entries, logs the error about the number of parameters and returns false. With the new lines the count passes, alpha stays off and the interval becomes 0.5. If the block comes on at time 10.0, it draws then and sets _nextTime to 10.5. A call at 10.2 leaves the colour alone, and a call at 10.5 draws again and moves the mark to 11.0.

Now take "*glow" and "true". Both before and after, the count is accepted and alpha is turned on. At present every call with the switch on draws. Under the new lines a draw at 10.0 leaves _nextTime at 10.0, so a call at 10.0 or at 10.02 draws as well. The alpha test does have to widen from exactly two entries to two or more, otherwise a block with three entries would silently lose its alpha flag.

Coming on needs some care. Init draws straight away when the switch is on, and that promise should hold even if the same object is initialised again while an old wait is pending. Setting _nextTime to 0 before the call to OnUpdate guarantees it. Active is different: its summary says it sets the switch without drawing, and I keep that. If it turns the block on from off, it clears the wait so that the next OnUpdate draws at once. Without this, a block with a long interval that is switched off and on again would show its stale colour until the old wait ran out.

I clear the wait only on the change from off to on. Active may well be called while the block is already on, for example when an int state moves from one non-zero value to another. Clearing unconditionally would then cut the interval short each time, and a state that changes often would bring the fast flicker back. Remembering the switch value at the top of Active and comparing at the end is enough to tell the two cases apart.

The new entry comes from text, so parsing matters. I use float.TryParse with the invariant culture, because under a culture with a decimal comma "0.5" can fail or read as another number, and a blueprint should mean the same on every machine. That needs System.Globalization as an import. It does not bring in System itself, so Random is not made ambiguous between the two libraries.

Text that is not a number logs an error and returns false, as the other bad entries do. Negative values have no sensible meaning and get their own message. NaN would make every later comparison false after the first draw, so the range test is written as a negation that catches it. Infinity would freeze the block after one colour, and I reject it too. Zero is accepted and means a draw on every call, so an author can write it explicitly. The message for a wrong count now says one to three parameters, since the old wording would be false.

Time.time follows the game's time scale. With a positive interval, pausing by setting the scale to zero holds the current colour until time moves again, which suits an effect that belongs to the game world. With no interval the draws go on during such a pause, because the comparison is with a time that has already been reached. I also do not try to catch up: after a long frame there is one draw and a full new wait, since several colours assigned in one call would only leave the last one to be seen.

A test should pin that one and two entries still draw on each call, that three entries with "true" in second place keep random alpha, and that 0.5 holds the colour until half a second has passed. It should also check that "abc", "-1" and "NaN" are refused, that "0" is accepted, and that going off and on inside a wait gives a new colour on the next OnUpdate. Random draws could in theory repeat, so seeding Random is safer than hoping two colours differ. Since Time.time drives the wait, these checks probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Fills a colour script variable with a random colour. ParaParser binds the target and reads an
- * optional flag for random alpha. Init and Active set the on/off switch from the state value, and
- * OnUpdate draws a fresh colour on every call while the switch is on.
+ * optional flag for random alpha and an optional interval in seconds. Init and Active set the
+ * on/off switch from the state value. While the switch is on, OnUpdate draws a fresh colour on
+ * every call, or at most once per interval when one is given.
  */
+using System.Globalization;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -16,6 +18,14 @@
         /// Random-alpha flag; it is false unless the second parameter reads 'true'.
         /// </summary>
         private bool _alpha;
+        /// <summary>
+        /// Seconds to wait between two colours; 0, the default, draws on every update.
+        /// </summary>
+        private float _interval = 0f;
+        /// <summary>
+        /// The Time.time from which the next colour may be drawn. Setting it to 0 ends any wait.
+        /// </summary>
+        private float _nextTime = 0f;
         private BlueColor _blueColor = new BlueColor();
         public Blue_Action_SET_RANDOM_COLOR()
         {
@@ -49,20 +59,23 @@
             }
             if (_switch)
             {
+                // Drop any wait left from an earlier run, so the first colour is set at once.
+                _nextTime = 0f;
                 OnUpdate();
             }
         }
 
         /// <summary>
-        /// Accepts one or two entries. The first must be '*' plus the name of an existing
-        /// BlueColor, and a literal colour is rejected.
+        /// Accepts one to three entries. The first must be '*' plus the name of an existing
+        /// BlueColor, and a literal colour is rejected. The second is the random-alpha flag. The
+        /// third is the time in seconds between two colours, a finite number that is not negative.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 1 && para_array.Length !=2)
+            if (para_array.Length < 1 || para_array.Length > 3)
             {
-                Debug.LogError("SET_RANDOM_COLOR|设置随机颜色 响应参数个数错误，应该为1个或者2个参数！");
+                Debug.LogError("SET_RANDOM_COLOR|设置随机颜色 响应参数个数错误，应该为1到3个参数！");
                 return false;
             }
 
@@ -93,7 +106,7 @@
                 Debug.LogError("SET_RANDOM_COLOR|设置随机颜色 响应传入参数格式错误： " + para_array[0] + "，应为BlueVar类型参数，当前参数不符合，请检查！");
                 return false;
             }
-            if (para_array.Length == 2)
+            if (para_array.Length >= 2)
             {
                 // Compared without regard to case, so 'True' or 'TRUE' enable alpha. Any other
                 // text leaves _alpha as it was.
@@ -103,14 +116,33 @@
                 }
 
             }
+            if (para_array.Length == 3)
+            {
+                // Parsed with the invariant culture, so '0.5' reads the same on every machine.
+                float interval;
+                if (!float.TryParse(para_array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+                {
+                    Debug.LogError("SET_RANDOM_COLOR|设置随机颜色 响应传入参数格式错误： " + para_array[2] + "，间隔时间应为数字！");
+                    return false;
+                }
+                // The negated comparison rejects NaN as well as negative numbers.
+                if (!(interval >= 0f) || float.IsInfinity(interval))
+                {
+                    Debug.LogError("SET_RANDOM_COLOR|设置随机颜色 响应传入参数错误： " + para_array[2] + "，间隔时间应为不小于0的有限数字！");
+                    return false;
+                }
+                _interval = interval;
+            }
             return true;
         }
 
         /// <summary>
-        /// Sets the switch only, without drawing a colour.
+        /// Sets the switch without drawing a colour. When the block comes on from off, it also
+        /// ends any wait, so the next OnUpdate draws at once.
         /// </summary>
         public override void Active()
         {
+            bool wasOn = _switch;
             if (base.StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)(base.StateVar.GetValue());
@@ -127,13 +159,23 @@
                     _switch = true;
                 }
             }
+            // Only a real change from off to on ends the wait; staying on keeps the pace.
+            if (_switch && !wasOn)
+            {
+                _nextTime = 0f;
+            }
         }
 
+        /// <summary>
+        /// Draws a colour when the switch is on and the interval since the last draw has passed.
+        /// </summary>
         public override void OnUpdate()
         {
-            if (_switch)
+            // With an interval of 0, _nextTime is never ahead of Time.time and every call draws.
+            if (_switch && Time.time >= _nextTime)
             {
                 _blueColor.Value = SetRandomColor(_alpha);
+                _nextTime = Time.time + _interval;
             }
         }
         /// <summary>
